The checks that recognise links to our two add-in files accept any file whose name merely ends with the add-in's name, so a renamed copy passes for the real one. Callers should be able to ask for a match on the complete file name, while existing calls keep answering as they do today.

IsTelrirexXllLink is an EndsWith test against XllName, ignoring case, and the comment above the two name constants says that IsTelrirexXlamLink matches the same way with XlamName. A suffix test is handy because a full path matches without being taken apart, but it never looks at where the file name begins. A caller who needs to tell the add-in from a similarly named file has no way to ask for that.

I want the stricter answer to be a choice. Tightening the existing methods would change results for callers who probably rely on the loose match, perhaps to catch renamed copies. An overload of each method with a Boolean argument leaves the one-argument forms alone. I prefer that to an optional parameter on the existing methods, which would break any place that passes them as a one-argument delegate.

The overloads call the one-argument method first, so passing false gives exactly its answer, and a null link to the XLL check still ends in ArgumentNullException. With true, the text after the last separator must also equal the add-in name, compared with the same invariant, case-insensitive rule. I treat both backslash and slash as separators, since a link can be a local path or a web address. Path.GetFileName would be the obvious alternative, but which separators it honours depends on the platform. A link with no separator at all works too: LastIndexOfAny returns -1, so the name starts at 0.

Take C:\AddIns\OldBelroTia.xll. Today the XLL check returns true, and it still does with false; with true the compared name is OldBelroTia.xll, so the result is false. C:\AddIns\belrotia.XLL returns true in every form. Tests should pin those two, a bare file name, a path with forward slashes, and null, for both file types. The comment on the constants says the names are matched only as suffixes, which stops being true, so it has to change as well.

@@ -22,8 +22,9 @@
     internal static class RibbonInfo
     {
         /// <summary>
-        /// Both add-in file names are matched only as suffixes by IsTelrirexXlamLink and
-        /// IsTelrirexXllLink below. Changing either value changes which links those methods accept.
+        /// Both add-in file names are matched by IsTelrirexXlamLink and IsTelrirexXllLink below, as
+        /// suffixes unless the caller asks for a whole file name. Changing either value changes
+        /// which links those methods accept.
         /// </summary>
         public const string XlamName = "BelroTia.xlam";
         public const string XllName = "BelroTia.xll";
@@ -284,6 +285,23 @@
         }
 
         /// <summary>
+        /// Passing true for matchWholeFileName rejects a file whose longer name only ends with the
+        /// add-in file name; passing false keeps the plain suffix test.
+        /// </summary>
+        public static Boolean IsTelrirexXlamLink(String link, Boolean matchWholeFileName) =>
+            IsTelrirexXlamLink(link) && (!matchWholeFileName || HasFileName(link, XlamName));
+
+        public static Boolean IsTelrirexXllLink(String link, Boolean matchWholeFileName) =>
+            IsTelrirexXllLink(link) && (!matchWholeFileName || HasFileName(link, XllName));
+
+        private static Boolean HasFileName(String link, String fileName)
+        {
+            // A link may be a local path or a web address, so either separator ends the folder part.
+            var nameStart = link.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            return String.Equals(link.Substring(nameStart), fileName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Checks the bit against the current default mask; for example, Run is 0x200000000 and is
         /// always in the mask.
         /// </summary>
